The expand and collapse buttons in the futures class-type picker only reach the top two tree levels. A branch further down keeps whatever state it had, so the user still opens or closes it by hand. Both buttons should apply to every branch at any depth, skipping nodes without children as now. A large tree should fill in progressively while the picker stays usable, the most recent click should win, and pressing OK or Cancel should abandon whatever is left. The buttons should also stop depending on a synchronization context being current when the view is built.

The two button handlers are where the limit sits. The expand handler loops over viewsTreeView.Items, sets IsExpanded on each node that has children, and queues a callback that does the same for that node's direct children. There it ends. The collapse handler has the same reach with the opposite value. Nothing in either one looks at the children of those children, so depth is fixed at two by the shape of the loops.

Whether that hurts depends on how deep the tree goes. The handlers open a second-level node only when its Items.Count is above zero, so a third level of nodes certainly can exist. Whether third-level nodes ever hold children is decided by whatever fills the tree, and I should check that against real data. The model is the same type at each level, though, so the view has no reason to assume a stopping point.

Take a top-level node A with a child B, B with a child C, and C holding only leaves, next to a top-level leaf D. On expand today, A becomes true at once, D is skipped, one callback sets B to true, and C is never touched. If the user opens all three by hand and then collapses, A and B become false while C stays true. Reopening A and B then shows C still open, which is not what a collapse button suggests.

The obvious small step is a third nested loop in each handler, but that only moves the limit and makes two near-identical blocks longer. What I want is one routine that treats a level of nodes, whatever level it is, and hands each branch's own children back to itself. The handlers then differ only in the boolean they pass, and the skip rule for nodes without items is written once.

I could recurse straight through the tree in the click handler. That is the shortest version, but it gives up something the present code does on purpose: the second level is set in a callback that runs after the handler returns. With unlimited depth, a synchronous walk would hold the UI thread for the whole tree. So SetLevelExpanded sets a node, queues the visit to that node's children, and moves on. It also keeps the present expand order, in which a node's children are read only after the node has been opened, and that matters if opening a node ever fills its Items.

The queueing mechanism needs a second look. Today it is sync.Post on a SynchronizationContext captured in the constructor, and the field's own comment warns that the handlers hit a null if none was current at that moment. The priority of those posts also comes from the captured context, which in WPF is commonly Normal, above input and rendering. A chain that keeps reposting itself at that level would drain completely before the screen or the mouse got a turn, which is hardly better than the synchronous walk.

The control already has a Dispatcher of its own, so I use BeginInvoke on it with DispatcherPriority.Background. That priority ranks below both input and render, so the tree can paint and clicks can be handled between callbacks. It also makes the captured context unnecessary: the field, its warning and the constructor assignment can go, and a view built with no current context no longer has buttons that fail. The constructor's signature does not move, which matters because the module registers this view by type with two menu regions.

Letting input in between callbacks creates a problem the fixed two levels hardly had. Suppose expand is partway down and the user presses collapse. The old callbacks are still queued, and each would go on opening nodes and queueing more, racing the collapse. So every run carries a number. treeWalkId moves on at the start of each run, each callback compares the number it was given with the current one, and a mismatch means it returns without touching anything or queueing further work.

That is enough for the last click to win without undoing anything. The new run begins at the top and visits every branch, so a node the abandoned run had already opened is closed when the collapse reaches it. Pressing the same button twice simply restarts the walk, and setting IsExpanded to the value it already holds should be harmless. I prefer the number to keeping a list of DispatcherOperation objects to abort, because there can be one per branch and the list would need its own upkeep.

OK and Cancel move the number on as well, as their first step, so it holds in product-selector window mode and outside it alike. A picker that is going away has no use for more tree work. The cost is that a walk cut short leaves deeper branches as they were, which would show if the same view instance is brought back later; another click completes it. Closing the host by some other route does not stop the walk, but then the remaining callbacks only finish setting flags on the models.

With A, B, C and D again, expand now sets A at once and queues one callback. That sets B and queues a second, which sets C and queues a third, which finds only leaves and queues nothing. D is skipped as before. Collapse follows the same path with false, so C ends up closed and reopening A and B shows it closed. The top level still changes inside the click itself, so the buttons respond immediately.

The amount of queued work also becomes more sensible on the collapse side. At present collapse posts one callback per child of each top-level branch, and the check for items is inside the callback. A branch with 200 leaf children therefore queues 200 callbacks that do nothing. Under the new routine that branch queues exactly one, which loops over the 200 and skips them. Expand already queued one per top-level branch, and that is the pattern I carry down.

There is a trade-off in one callback per branch at background priority: a wide tree may go through several layout passes, so the total time to open everything can be longer than in a single burst. I accept that, since being able to scroll or press the other button meanwhile is worth more here. A fixed batch size would be a guess without measurements. The level parameter is a plain IEnumerable so that both the TreeView's Items and a model's Items can be passed, with the same typed foreach the handlers use now.

A test should build a tree at least four levels deep, press expand, let the dispatcher drain to background priority, and require every node with children to be expanded and every leaf untouched. The same goes for collapse from a fully open tree. Then it should press expand and collapse without draining in between and require everything closed, and press expand followed by Cancel and require that nothing below the top level changes afterwards. Constructing the view with no current SynchronizationContext and pressing either button is worth pinning down too. The comments at the top that describe the captured context and the two-level reach have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Backs the futures class-type picker. The constructor captures the current
- * SynchronizationContext, stores the event platform factory and takes its view model from the XAML
+ * Backs the futures class-type picker. The constructor
+ * stores the event platform factory and takes its view model from the XAML
  * DataContext. OK and Apply pass the view model's selection to FireSymbolSelectedEvent on the
  * AddNewTab channel, together with the IsMerge flag. In product-selector window mode, OK and
- * Cancel close the hosting window instead. The expand and collapse buttons set IsExpanded on the
- * first two tree levels.
+ * Cancel close the hosting window instead. The expand and collapse buttons set IsExpanded on every
+ * branch of the tree, one level at a time through the dispatcher; a newer click, OK or Cancel
+ * abandons a run that is still in progress.
  */
 using Newtonsoft.Json;
 using Puzzle.Interfaces.Infrastructure;
@@ -13,10 +14,11 @@
 using Puzzle.Predefine.Enum;
 using SymbolPicker.ViewModels;
 using System;
+using System.Collections;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SymbolPicker.Views
 {
@@ -26,17 +28,15 @@
     public partial class FuturesClassTypeInfoPickerView : BaseUserControl
     {
         /// <summary>
-        /// This is captured on the constructing thread and later used by the expand and collapse
-        /// handlers, so the view must be built where SynchronizationContext.Current is set, or
-        /// those handlers hit a null.
+        /// Number of the latest expand or collapse run. Queued tree work carries the number it was
+        /// started with and does nothing once this has moved on.
         /// </summary>
-        SynchronizationContext sync;
+        private int treeWalkId = 0;
         private FuturesClassTypeInfoPickerViewModel _viewModel = null;
 
         public FuturesClassTypeInfoPickerView(IEventPlatformFactory eventPlatformFactory)
         {
             this.InitializeComponent();
-            sync = SynchronizationContext.Current;
 
             this.eventPlatformFactory = eventPlatformFactory;
 
@@ -51,6 +51,9 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The picker is closing, so any tree work still queued is abandoned.
+            treeWalkId++;
+
             // In window mode, OK fires no event and only closes the hosting window.
             if (viewModel.ProductSelectorWindowMode)
             {
@@ -73,6 +76,9 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // As with OK, any tree work still queued is abandoned.
+            treeWalkId++;
+
             if (viewModel.ProductSelectorWindowMode)
             {
                 this.MdiChildClose(true);
@@ -97,51 +103,44 @@
 
         private void btn_Expand_Click(object sender, RoutedEventArgs e)
         {
-            // Only the top two levels change, and top-level nodes without children are skipped.
-            foreach (SymbolInfoTreeViewItemModel child in viewsTreeView.Items)
-            {
-                if (child.Items.Count <= 0)
-                    continue;
-
-                child.IsExpanded = true;
-
-                // Grandchildren are set in a callback queued on the captured context, which runs
-                // after this handler returns. For example, three top-level nodes with one empty
-                // queue two callbacks.
-                sync.Post((_) =>
-                {
-                    foreach (SymbolInfoTreeViewItemModel tmpTreeViewItem in child.Items)
-                    {
-                        if (tmpTreeViewItem.Items.Count <= 0)
-                            continue;
-
-                        tmpTreeViewItem.IsExpanded = true;
-                    }
-                }, null);
-            }
+            SetTreeExpanded(true);
         }
 
         private void btn_Collapse_Click(object sender, RoutedEventArgs e)
         {
-            foreach (SymbolInfoTreeViewItemModel child in viewsTreeView.Items)
+            SetTreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens or closes every branch of the tree, replacing a run that is still in progress.
+        /// </summary>
+        private void SetTreeExpanded(bool isExpanded)
+        {
+            treeWalkId++;
+            SetLevelExpanded(viewsTreeView.Items, isExpanded, treeWalkId);
+        }
+
+        /// <summary>
+        /// Sets the branches among the given nodes and queues the same work for their children.
+        /// </summary>
+        private void SetLevelExpanded(IEnumerable nodes, bool isExpanded, int walkId)
+        {
+            foreach (SymbolInfoTreeViewItemModel node in nodes)
             {
-                if (child.Items.Count <= 0)
+                if (node.Items.Count <= 0)
                     continue;
 
-                child.IsExpanded = false;
+                node.IsExpanded = isExpanded;
 
-                foreach (SymbolInfoTreeViewItemModel tmpTreeViewItem in child.Items)
+                // Each branch queues one callback for its children. Background priority lets
+                // input and rendering run in between, so a newer click can overtake this run.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // Collapse queues one callback per grandchild rather than one per top-level
-                    // node, and each callback skips grandchildren without items.
-                    sync.Post((_) =>
-                    {
-                        if (tmpTreeViewItem.Items.Count <= 0)
-                            return;
+                    if (walkId != treeWalkId)
+                        return;
 
-                        tmpTreeViewItem.IsExpanded = false;
-                    }, null);
-                }
+                    SetLevelExpanded(node.Items, isExpanded, walkId);
+                }));
             }
         }
     }
